When a correction or its pre-check is refused with a negative return code, the user does not always learn why, and in one case is not told at all. The prepayment check passes silently if the code is negative and the first result row has an empty first cell, so a refused prepayment looks fit to correct. The payment check and all the correction calls show only the return summary, even when the result row carries the actual reason. A negative code should always raise an error, giving the row's reason when present and the summary otherwise. Other outcomes and message prefixes should stay as they are.

The stored procedures behind these methods can refuse in two ways: a negative rc.Code, or a message in the first cell of the first result row. The methods have to turn both into an exception, because the exception is the only signal a caller gets; they all return void. So I want to know what happens when both signals arrive together, or when the code is negative and the row is there but says nothing.

The worst case is in CheckPreCorrect. Its negative branch asks first whether dt has any rows. The throw that uses rc.Summary sits in the else of that question, so it is reached only when there is no row at all. If there is a row and its first cell is empty, neither path throws and the method ends normally. The comment above the branch even says so: nothing is thrown. For a method whose whole job is to say whether a correction is allowed, a negative code that ends in silence is the wrong answer.

Take a concrete input: rc.Code is -1, rc.Summary is "执行失败", and dt holds one row whose first cell is empty. Under the present lines the row count is 1, the inner length test is false, the else is skipped, and the caller carries on as if the prepayment could be corrected. With the summary throw moved after the row test, the same input raises "电子发票无法红冲：执行失败". That is the outcome the no-row case already produces.

The other methods have the opposite gap. The six PaymentCorrect and PrePaymentCorrect bodies and CheckCorrect test rc.Code first and throw straight away with rc.Summary, without looking at dt. They never miss a negative code, but they drop whatever the procedure wrote in the row. If the summary happens to be empty, the user sees a prefix ending in a colon and nothing after it.

With rc.Code at -1, a summary of "执行失败" and a first cell of "该票据已红冲", PaymentCorrect today throws "电子发票红冲失败：执行失败". The specific reason sits in dt and is discarded. Under the new rule the text becomes "电子发票红冲失败：该票据已红冲". With the same code and summary but no row, the text is still "电子发票红冲失败：执行失败", so nothing is lost where there is no better reason to give.

I prefer the row over the summary because the code already takes that side in one place: the comment in CheckPreCorrect states that with a negative code a message in the result row is thrown, and the summary is used only without one. The prepayment check and the prepayment correction run the same procedure, Charge_Calc_PrePaymentCorrect, so a combination the check expects can probably reach the correction too. Joining both texts is possible, but it would make a third format, and the summary is probably the more generic of the two.

The way to get there matters as well. I could patch the negative branch in each of the seven bodies, but each already carries the same nested block, and the decision now needs the row message in both branches. Seven copies of a slightly longer rule invite exactly the kind of drift that left CheckPreCorrect different. I would rather have one private helper, ThrowIfCorrectRejected, that takes the return code, the table and the prefix, and have the seven bodies call it right after the procedure returns.

The prefix has to be a parameter because the texts differ. The correction methods begin with "电子发票红冲失败：" and CheckCorrect begins with "电子发票无法红冲：". Both are shown to people and perhaps matched somewhere, so each caller passes the prefix it uses now.

Inside the helper I read the message once: the first cell as a string if there is a row, otherwise an empty string. A database null in that cell turns into an empty string through ToString, just as it does in the present length test. With a negative code there are two outcomes, and both throw: the summary if the message is empty, the message if it is not. I keep these as two separate throws, so rc.Summary is only ever appended to a string, as it is today.

The tolerated text "该挂账业务存在销账，不允许红冲！" needs care. Today it is let through only when the code is zero or positive; a negative code throws before the row is considered. That has to stay so, and the helper therefore compares against this text only after the negative branch is done. A negative code together with the tolerated text still throws, now with that text in place of the summary. With a zero code it still returns normally, and PaymentCorrect goes on to whatever follows the result check.

The zero or positive case does not move otherwise. No row means success, an empty first cell means success, and any other non-empty text is thrown after the prefix. I do not trim the cell: a cell with only blanks counts as a message today, and changing that would be a separate decision.

I do not route CheckPreCorrect through the helper. It already puts the row message first, and its messages should stay exactly as they are, so a small correction in its own negative branch is enough. Dropping the else and letting the summary throw follow the row test covers both the missing row and the empty cell. The comment above that branch has to change with it, since its last sentence would otherwise describe the gap as intended behaviour. The comments in the two PaymentCorrect bodies that explain the order of the checks also need to match the new rule.

For callers the signatures do not move. The supplementary invoice code calls CheckCorrect and CheckPreCorrect as well as the correction methods, and the reissue code calls the overloads that take a user ID. They notice two things: a refused prepayment check with an empty cell now stops them, and a negative code may carry a more specific reason. Anything that compares the full exception text on a negative code with a filled row would see a different string; that still has to be checked, though it seems unlikely.

A test should pin the combinations instead of one path. For CheckPreCorrect: a negative code with an empty first cell must throw with the summary, alongside the no-row case. For CheckCorrect and at least one payment and one prepayment correction: a negative code with a message gives prefix plus message, and a negative code without one gives prefix plus summary. The tolerated text should be tried with code 0, where it returns, and with -1, where it throws. An empty cell with code 0 must still pass.

@@ -179,28 +179,10 @@
 
             DataTable dt = new DataTable();
             // The procedure reports rejection in two ways, a negative rc.Code and a message in the
-            // first column of its first result row; both are checked below in that order.
+            // first column of its first result row. The one tolerated message does not throw, so
+            // execution then goes on to the company check below.
             ReturnCode rc = DataSource.RunProc(cnn,  "Charge_Calc_PaymentCorrect", ParamList, dt);
-            if (rc.Code < 0)
-            {
-                throw new Exception("电子发票红冲失败：" + rc.Summary);
-            }
-            else
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    // No result row, or an empty first cell, counts as success.
-                    if (row[0].ToString().Length > 0)
-                    {
-                        // This one procedure message does not throw, so execution falls through to
-                        // the company check below as though the correction succeeded. Any other
-                        // non-empty message becomes the exception text after the fixed prefix.
-                        if (row[0].ToString() != "该挂账业务存在销账，不允许红冲！")
-                            throw new Exception("电子发票红冲失败：" + row[0].ToString());
-                    }
-                }
-            }
+            ThrowIfCorrectRejected(rc, dt, "电子发票红冲失败：");
 
 
             // For the company whose ID is 172 only, the row ID is converted with CNullToInt64 and
@@ -234,22 +216,7 @@
 
             DataTable dt = new DataTable();
             ReturnCode rc = BelleRia.DataSource.RunProc("Charge_Calc_PaymentCorrect", ParamList, dt);
-            if (rc.Code < 0)
-            {
-                throw new Exception("电子发票红冲失败：" + rc.Summary);
-            }
-            else
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    if (row[0].ToString().Length > 0)
-                    {
-                        if (row[0].ToString() != "该挂账业务存在销账，不允许红冲！")
-                            throw new Exception("电子发票红冲失败：" + row[0].ToString());
-                    }
-                }
-            }
+            ThrowIfCorrectRejected(rc, dt, "电子发票红冲失败：");
 
 
             if (BelleRia.Ado.SystemCompany.Company.CompanyID == 172)
@@ -276,24 +243,7 @@
 
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc(cnn,  "Charge_Calc_PrePaymentCorrect", ParamList, dt);
-            if (rc.Code < 0)
-            {
-                throw new Exception("电子发票红冲失败：" + rc.Summary);
-            }
-            else
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    if (row[0].ToString().Length > 0)
-                    {
-                        // The same message is tolerated as on the payment path; when it appears,
-                        // the method returns normally.
-                        if (row[0].ToString() != "该挂账业务存在销账，不允许红冲！")
-                            throw new Exception("电子发票红冲失败：" + row[0].ToString());
-                    }
-                }
-            }
+            ThrowIfCorrectRejected(rc, dt, "电子发票红冲失败：");
         }
         /// <summary>
         /// Same as the connection overload, with the procedure run on the default connection.
@@ -315,22 +265,7 @@
 
             DataTable dt = new DataTable();
             ReturnCode rc = BelleRia.DataSource.RunProc("Charge_Calc_PrePaymentCorrect", ParamList, dt);
-            if (rc.Code < 0)
-            {
-                throw new Exception("电子发票红冲失败：" + rc.Summary);
-            }
-            else
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    if (row[0].ToString().Length > 0)
-                    {
-                        if (row[0].ToString() != "该挂账业务存在销账，不允许红冲！")
-                            throw new Exception("电子发票红冲失败：" + row[0].ToString());
-                    }
-                }
-            }
+            ThrowIfCorrectRejected(rc, dt, "电子发票红冲失败：");
         }
 
 
@@ -387,24 +322,8 @@
              {
                  rc = DataSource.RunProc("Charge_Calc_PaymentCorrect", ParamList, dt);
              }
-             // Result handling matches the connection overloads: a negative code throws with
-             // rc.Summary, and a non-empty first cell throws unless it is the tolerated message.
-             if (rc.Code < 0)
-             {
-                 throw new Exception("电子发票红冲失败：" + rc.Summary);
-             }
-             else
-             {
-                 if (dt.Rows.Count > 0)
-                 {
-                     DataRow row = dt.Rows[0];
-                     if (row[0].ToString().Length > 0)
-                     {
-                         if (row[0].ToString() != "该挂账业务存在销账，不允许红冲！")
-                             throw new Exception("电子发票红冲失败：" + row[0].ToString());
-                     }
-                 }
-             }
+             // Result handling matches the connection overloads.
+             ThrowIfCorrectRejected(rc, dt, "电子发票红冲失败：");
 
 
              // The same company-specific ChargeToS follow-up as the other PaymentCorrect
@@ -459,22 +378,7 @@
             {
                 rc = DataSource.RunProc("Charge_Calc_PrePaymentCorrect", ParamList, dt);
             }
-            if (rc.Code < 0)
-            {
-                throw new Exception("电子发票红冲失败：" + rc.Summary);
-            }
-            else
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    if (row[0].ToString().Length > 0)
-                    {
-                        if (row[0].ToString() != "该挂账业务存在销账，不允许红冲！")
-                            throw new Exception("电子发票红冲失败：" + row[0].ToString());
-                    }
-                }
-            }
+            ThrowIfCorrectRejected(rc, dt, "电子发票红冲失败：");
         }
         /// <summary>
         /// Forwards with DBID 0, so the check runs on the default database.
@@ -505,21 +409,25 @@
             {
                 rc = DataSource.RunProc("Charge_Calc_PaymentCorrect", ParamList, dt);
             }
+            ThrowIfCorrectRejected(rc, dt, "电子发票无法红冲：");
+        }
+        /// <summary>
+        /// Result rule shared by the correction methods and CheckCorrect. A negative return code
+        /// always throws, with the message from the first result row or, when that is missing or
+        /// empty, rc.Summary. Otherwise an empty message counts as success, and any other message
+        /// throws except the tolerated one, after which the caller carries on.
+        /// </summary>
+        private void ThrowIfCorrectRejected(ReturnCode rc, DataTable dt, string prefix)
+        {
+            string message = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
             if (rc.Code < 0)
             {
-                throw new Exception("电子发票无法红冲：" + rc.Summary);
-            }
-            else
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    if (row[0].ToString().Length > 0)
-                    {
-                        if (row[0].ToString() != "该挂账业务存在销账，不允许红冲！")
-                            throw new Exception("电子发票无法红冲：" + row[0].ToString());
-                    }
-                }
+                if (message.Length == 0) throw new Exception(prefix + rc.Summary);
+                throw new Exception(prefix + message);
+            }
+            if (message.Length > 0 && message != "该挂账业务存在销账，不允许红冲！")
+            {
+                throw new Exception(prefix + message);
             }
         }
         public void CheckPreCorrect(string RowID, int DBID)
@@ -545,9 +453,8 @@
                 rc = DataSource.RunProc("Charge_Calc_PrePaymentCorrect", ParamList, dt);
             }
             // When the return code is negative, a message in the result row is thrown, or the
-            // summary when there is no row. When the code is zero or positive, the row is checked
-            // as in CheckCorrect. When the code
-            // is negative and the row's first cell is empty, nothing is thrown.
+            // summary when there is no row or its first cell is empty. When the code is zero or
+            // positive, the row is checked as in CheckCorrect.
             if (rc.Code < 0)
             {
                 if (dt.Rows.Count > 0)
@@ -562,10 +469,7 @@
 
                     }
                 }
-                else
-                {
-                    throw new Exception("电子发票无法红冲：" + rc.Summary);
-                }
+                throw new Exception("电子发票无法红冲：" + rc.Summary);
             }
             else
             {
